LD, MD and ND on EPE each run FB on the PPE as soon as the WOE has handled the call. A caller who makes several of these calls as one step therefore gets an FB between them, while the step is only half done, and cannot prevent it. Callers should be able to group such calls so that FB runs once, after the whole group, and not at all if the group contained none of them. Groups should nest safely, and disposing the EPE must not lose an FB that is still due. Code that does no grouping must behave exactly as today.

EPE is mostly a set of one-line forwards to the WOE held in TC. LD, MD and ND are different: each calls TC and then UC.FB(), with nothing between the two. That pairing is sensible for a single call, because the PPE hears about it only once the WOE is done. It is less suitable when a caller means several calls as one step.

The cause is that the three methods decide on their own when FB runs. Take a caller who does LD and then MD. The present lines give TC.LD, UC.FB, TC.MD, UC.FB. The first FB lands when the WOE has handled only half of what the caller intends. UC is private, so the caller can neither postpone that FB nor work around it from outside.

I want the caller to mark the group, and a scope that ends on Dispose fits that best. With HoldFB() returning an IDisposable, a using block closes the group even when something inside it throws. The same LD and MD inside the block then give TC.LD, TC.MD, and a single UC.FB as the block ends. A group of only MD gives TC.MD and then one UC.FB, the same order as now.

The alternative closest to the existing shape is a combined method that runs chosen WOE calls and then one FB. It would need a variant for every combination and order, and it could not include other work the caller does in between. A matching begin and end pair of methods would work, but a forgotten or repeated end would leave the count wrong. The scope object can guard against the repeated case itself, since it drops its reference to the EPE the first time it is disposed.

The state is small: holdCount says how many scopes are open, and fbOwed says whether an FB is due. RequestFB sets fbOwed and settles at once if no scope is open. For a plain LD with holdCount at 0 that means TC.LD followed immediately by UC.FB, so ungrouped callers see what they see today. If TC.LD throws, RequestFB is never reached, just as UC.FB is not reached now.

Nesting follows from the count. With two scopes open, closing the inner one takes holdCount from 2 to 1 and runs nothing; closing the outer one takes it to 0 and runs the FB that is due. If neither scope saw an LD, MD or ND, fbOwed is still false and closing does nothing. Should the group throw after LD has succeeded, the FB still runs as the scope closes, which is right because the WOE did handle that LD.

SettleFB clears fbOwed before it calls UC.FB. If FB throws, the exception reaches the caller and the flag does not stay set to trigger a second, unrelated FB later. It also means that if FB leads back into one of the three methods, that call starts from a clean state. In the scope's own Dispose I clear the reference and lower the count before settling, for the same reason.

Disposing the EPE while a scope is open needs a decision. Today an FB always precedes disposal, because it runs inside LD, MD or ND. Dropping the pending one would lose it, and leaving it for the scope would call FB on a PPE that is already disposed. So Dispose settles first, then releases TC, then UC, keeping the present order of the two. Closing the scope afterwards finds nothing due. The cost is that an FB that throws at that point stops the disposal; I accept this, since it can only happen with a group still open.

Two things remain with the caller. The counter has no locking, and neither do the lines it joins, so a group belongs on the thread that makes the calls. And FB is probably content to arrive once for several calls, but its implementations behind PPE should be checked for anything that counts on one FB per call. Since grouping is opt-in, nothing changes for anyone until they ask for it. The header comment and the summaries on LD and Dispose describe the immediate FB and the disposal order, so they have to mention the new case too.

Tests should use a recording WOE and PPE and compare the order of calls. The cases worth pinning are LD, MD and ND ungrouped, each with its own FB; all three grouped, with one FB at the end; an empty group with none; nested groups, where only the last close runs FB; a scope disposed twice inside an outer one, which must not release the outer hold; and an EPE disposed mid-group, where FB comes before both disposals and is not repeated when the scope closes.

@@ -1,7 +1,8 @@
 /*
  * Facade over a WOE and a PPE, built only through the factories NG and OG. Its events pass
  * subscriptions straight through to the WOE, and most methods are one-line forwards to it. LD, MD
- * and ND also call FB on the PPE after the WOE call, and Dispose releases both objects.
+ * and ND also call FB on the PPE after the WOE call; while a HoldFB scope is open that FB waits and
+ * runs once when the last scope closes. Dispose releases both objects.
  */
 using System;
 using Lanrimex.Core;
@@ -24,6 +25,10 @@
 
         private readonly WOE TC;
         private readonly PPE UC;
+
+        // Number of open HoldFB scopes, and whether an FB is still due on the PPE.
+        private int holdCount;
+        private bool fbOwed;
 
         private EPE(WOE a, PPE b)
         {
@@ -84,10 +89,11 @@
         }
 
         /// <summary>
-        /// The WOE is disposed before the PPE.
+        /// The WOE is disposed before the PPE. An FB still held back runs before either.
         /// </summary>
         public void Dispose()
         {
+            SettleFB();
             TC.Dispose();
             UC.Dispose();
         }
@@ -108,12 +114,13 @@
         }
 
         /// <summary>
-        /// LD, MD and ND each run UC.FB only after the WOE has handled the call.
+        /// LD, MD and ND each run UC.FB only after the WOE has handled the call, or leave it to the
+        /// open HoldFB scope if there is one.
         /// </summary>
         public void LD()
         {
             TC.LD();
-            UC.FB();
+            RequestFB();
         }
 
         public void GE()
@@ -134,13 +141,13 @@
         public void MD()
         {
             TC.MD();
-            UC.FB();
+            RequestFB();
         }
 
         public void ND()
         {
             TC.ND();
-            UC.FB();
+            RequestFB();
         }
 
         public void OD()
@@ -156,6 +163,57 @@
         public void QD()
         {
             TC.QD();
+        }
+
+        /// <summary>
+        /// Holds back the FB of LD, MD and ND until the returned scope is disposed. It then runs
+        /// once, and only if one of them was called. With nested scopes the last to close runs it.
+        /// </summary>
+        public IDisposable HoldFB()
+        {
+            return new FBHold(this);
+        }
+
+        private void RequestFB()
+        {
+            fbOwed = true;
+
+            if (holdCount == 0)
+            {
+                SettleFB();
+            }
+        }
+
+        private void SettleFB()
+        {
+            if (fbOwed)
+            {
+                fbOwed = false;
+                UC.FB();
+            }
+        }
+
+        private sealed class FBHold : IDisposable
+        {
+            private EPE owner;
+
+            public FBHold(EPE a)
+            {
+                owner = a;
+                a.holdCount++;
+            }
+
+            public void Dispose()
+            {
+                var held = owner;
+                owner = null;
+
+                // A second Dispose finds no owner and must not release another scope's hold.
+                if (held != null && --held.holdCount == 0)
+                {
+                    held.SettleFB();
+                }
+            }
         }
     }
 }
